The bounds a GamblersBoxSlot reports do not match what the slot draws. They are centred on the slot's own position with a size taken once from the sprite, so the sprite's offset and pivot, the slot's current scale and the reward amount text all go unnoticed. The reel uses these bounds to decide when a slot has left the box, so a wide amount can vanish while part of it is still inside. The bounds should enclose the sprite and any amount text as currently placed and scaled. Plain centred, unscaled slots without wider text must report what they do today.

The Bounds property is the slot's answer to where it is on the reel, and at present the answer is rough. The getter assigns CachedTransform.localPosition to m_bounds.center and returns the struct. The size inside that struct comes from Awake, where it is built from the sprite's localScale. So the result is a box of the sprite's authored size, always centred on the slot's own origin.

That drops several things. Awake passes sprite_position as the initial centre, but the first read of Bounds overwrites it, so the sprite's offset inside the slot never reaches a caller. The sprite's pivot is not considered either: for a sprite pivoted on its left edge, the localPosition is the left edge and not the middle, so even keeping the offset would not be enough.

There is also a mixing of spaces. The sprite's localScale is a size in the slot's own space, while the slot's localPosition is in its parent's space. The two agree only when the slot's localScale is one. The class itself treats the slot's scale as something that can differ and be restored, since it captures m_default_scale, so a box that ignores scale is wrong whenever that scale is not one.

The label is the part that matters most to a player. GamblersBox writes a formatted currency amount into RewardAmountLabel, and it compares falloff_slot.Bounds.max.x with min_x_clip_bounds to find out when the leftmost slot has gone. If the amount is wider than the sprite, the sprite's right edge passes the limit first and the slot is probably moved to the back of the queue while the end of the number is still inside.

A worked case makes this concrete. Take a centred sprite with localScale 100 by 100 at the slot's origin, a centred label with localScale 24 whose text is six units wide in relative terms, so 144 across, a slot at x = -300 with scale one, and a limit of -240. Today max.x is -300 + 50 = -250, which is below -240, so the slot counts as gone. The text really reaches -300 + 72 = -228, still 12 inside. With the new getter max.x is -228 and the test holds only once the slot is further left; at x = -320 it gives -248 and the slot goes.

The second case is scale alone. The same sprite with an empty label on a slot at x = -200 scaled to 0.5 gives -150 today, because the size is still the full 100. What is drawn ends at -175, and that is what the new lines return. At scale one both versions give -150, which is the compatibility I want: a centred sprite on an unscaled slot, with no wider text, reports the same box, including the depth of 1.

I compute the box on each read from the live transforms instead of patching the cached struct. Position was already refreshed per read because slots move every frame, and scale, text and label size can change just as freely. Keeping m_bounds and adding refresh calls wherever something changes would not work well, since callers write to CachedTransform and RewardAmountLabel directly and this class never hears about it. A handful of vector operations per read is a small price, and both the field and its setup in Awake become unnecessary.

The work splits into two steps. widget_bounds places one widget in the slot's space from its localPosition, its signed size and its pivot, and the getter then merges the sprite and the label and converts the result into the parent's space by scaling the centre and size and adding the slot's position. For the sprite I pass Vector2.one, so its size is still exactly its localScale as before. For the label I use NGUI's relativeSize, because a label's localScale is the size of its font and only relativeSize says how far the text extends. I rely here on the NGUI generation that sizes widgets by localScale, which is the convention Awake already describes.

The pivot gets its own small function that returns the distance from pivot to centre as a fraction of the size. NGUI's own pivot offset is measured towards a corner and its details have probably shifted between releases, so deriving the half offsets from the UIWidget.Pivot value is easier to check: a left pivot moves the centre by +0.5 of the width, a top pivot by -0.5 of the height, and a centred one not at all.

Empty text needs care. GamblersBox gives jackpots string.Empty as the amount, and a label with nothing to draw may still report a non-zero relative size. Encapsulating it would widen the slot for something invisible, so the label joins the box only when it has text. Mirrored widgets or slots are the other trap: a negative scale would yield a negative extent and swap min and max. I keep the sign while moving the centre, since the content really does flip, and take absolute values for the size. Rotation stays out; the slots slide along the reel, and an axis-aligned box has never modelled it.

The visible consequence for callers is timing. A slot with a wide amount leaves later than it does now, and a shrunken one leaves sooner. That is the intent, but how GamblersBox spaces the slot it puts at the back still has to be checked, in case a late departure leaves a brief gap on the right. The type of the property and the way it is read stay the same. The class comment should also say what leaving means, because the slot's text now takes part in it.

Tests should pin the plain case first: centred sprite, scale one, empty label, with the centre equal to localPosition and the size equal to the sprite's scale. Then one case each for a sprite offset, a left or top pivot, a slot scale of 0.5, a label wider than the sprite, and a negative scale where min must stay below max. One more should alter the text between two reads and expect the second box to follow, since that is the behaviour a cached size could not give.

@@ -3,7 +3,8 @@
 
 // GamblersBoxSlot represents a faux "slot" in a reel, that contains information about a reward (sprite).
 // These slots are moved left to simulate a reel spin, and when they leave the boundary of the box, they are reinserted
-// to the back of the queue.
+// to the back of the queue. A slot has only left once both its sprite and its reward amount are outside, so Bounds
+// covers the two of them.
 public class GamblersBoxSlot : MonoBehaviour 
 {
 	//------------------------------------------------------------------------//
@@ -42,16 +43,27 @@
 		}
 	}
 	/// <summary>
-	/// The bounds are recentred on each read because slots move every frame; their size is fixed in
-	/// Awake.
+	/// The box around everything the slot draws (sprite and reward amount), in the space of the
+	/// slot's parent. It is worked out on each read because slots move every frame, and their scale
+	/// and text can change as well.
 	/// </summary>
 	public Bounds Bounds
 	{
 		get
 		{
-			// Update the center from the box slot's position
-			m_bounds.center = CachedTransform.localPosition;
-			return m_bounds;
+			Bounds content = widget_bounds(m_sprite, Vector2.one);
+
+			// Jackpots have an empty label, which draws nothing and must not widen the slot
+			if (!string.IsNullOrEmpty(m_label.text))
+			{
+				content.Encapsulate(widget_bounds(m_label, m_label.relativeSize));
+			}
+
+			// Bring the box from the slot's own space into the space that the slot moves in
+			Vector3 scale = CachedTransform.localScale;
+			Vector3 center = CachedTransform.localPosition + Vector3.Scale(content.center, scale);
+			Vector3 size = new Vector3(content.size.x * Mathf.Abs(scale.x), content.size.y * Mathf.Abs(scale.y), 1);
+			return new Bounds(center, size);
 		}
 	}
 
@@ -60,7 +72,6 @@
 	//------------------------------------------------------------------------//
 	Vector3 m_default_position;
 	Vector3 m_default_scale;
-	Bounds  m_bounds;
 
 	//------------------------------------------------------------------------//
 	// Initialization
@@ -70,14 +81,6 @@
 		CachedTransform = transform;
 		m_default_position = CachedTransform.localPosition;
 		m_default_scale = CachedTransform.localScale;
-
-		Vector3 sprite_position = m_sprite.cachedTransform.localPosition;
-		float sprite_width = m_sprite.cachedTransform.localScale.x;
-		float sprite_height = m_sprite.cachedTransform.localScale.y;
-
-		// The sprite's local scale serves as its size in pixels, which is how NGUI widgets are
-		// sized here.
-		m_bounds = new Bounds(sprite_position, new Vector3(sprite_width, sprite_height, 1));
 	}
 
 	//------------------------------------------------------------------------//
@@ -87,6 +90,41 @@
 	void validity_checks()
 	{
 		Utility.serialized_field_null_check(this);
+	}
+
+	//------------------------------------------------------------------------//
+	// BOUNDS CALCULATION
+	//------------------------------------------------------------------------//
+	// The box of one widget in the slot's own space. A widget's local scale serves as its unit size
+	// in pixels, which is how NGUI widgets are sized here; relative_size is a multiple of that unit.
+	static Bounds widget_bounds(UIWidget widget, Vector2 relative_size)
+	{
+		Vector3 position = widget.cachedTransform.localPosition;
+		Vector3 scale = widget.cachedTransform.localScale;
+		Vector2 to_center = pivot_to_center(widget.pivot);
+
+		// The signed size moves the center, so that mirrored widgets extend to the correct side
+		float width = relative_size.x * scale.x;
+		float height = relative_size.y * scale.y;
+		Vector3 center = new Vector3(position.x + to_center.x * width, position.y + to_center.y * height, 0);
+		return new Bounds(center, new Vector3(Mathf.Abs(width), Mathf.Abs(height), 1));
+	}
+
+	// The distance from a widget's pivot to its center, as a fraction of the widget's size.
+	static Vector2 pivot_to_center(UIWidget.Pivot pivot)
+	{
+		switch (pivot)
+		{
+			case UIWidget.Pivot.TopLeft:     return new Vector2(0.5f, -0.5f);
+			case UIWidget.Pivot.Top:         return new Vector2(0.0f, -0.5f);
+			case UIWidget.Pivot.TopRight:    return new Vector2(-0.5f, -0.5f);
+			case UIWidget.Pivot.Left:        return new Vector2(0.5f, 0.0f);
+			case UIWidget.Pivot.Right:       return new Vector2(-0.5f, 0.0f);
+			case UIWidget.Pivot.BottomLeft:  return new Vector2(0.5f, 0.5f);
+			case UIWidget.Pivot.Bottom:      return new Vector2(0.0f, 0.5f);
+			case UIWidget.Pivot.BottomRight: return new Vector2(-0.5f, 0.5f);
+			default:                         return Vector2.zero;
+		}
 	}
 
 	//------------------------------------------------------------------------//
